The raid override panel never says where the name in its box stands. A name loaded from the saved preference looks just like one that raids are already using, and half-typed text looks like either. Confirming an empty box is also unclear, because the popup asks "Is this correct: " followed by nothing, although accepting it wipes the override.

The panel title should say whether the name shown is active, only saved, not yet confirmed, or that there is no override, and should keep up with typing. The popup for an empty name should say what will be removed. Popup wording for a non-empty name stays as it is.

There are two places where an override can live: `mRaidMode.OverrideOpponent` and the `DEBUG_RaidOverrideOpponent` preference. When the panel opens and the raid mode has no name, the saved one is copied into the box and into `mCachedName`, but nothing in that branch puts it on the raid mode. Only `OnNameYourselfConfirm` writes both. So after a restart a tester can open the panel, see a name, and reasonably assume it applies when it probably does not.

Typing has the same problem from the other side. `OnValueChanged` cleans the text and stores it in `mCachedName`, and that is all the user gets. The box looks the same whether its content has been confirmed or not. The information needed to tell the cases apart is all within reach of this class, so the panel can work it out by comparing the cached name with the two stored values.

The popup is the other weak spot. Its message is always "Is this correct: " plus `mCachedName`. With "Bob" that reads well. With an empty box it ends after the colon, and pressing OK writes an empty string to both the raid mode and the preference. That is a useful way to drop an override, but the question never says so.

For the status I use the `Title` label the component already has. A separate label would need a new scene reference, and the feature would do nothing until somebody wired it up. I keep the title's own text in `mTitleText` the first time a status is written and always build from that, so a title of "Raid Override" becomes "Raid Override (active)" and later "Raid Override (not confirmed)", without suffixes piling up.

One alternative is to apply the saved name to the raid mode as soon as the panel opens, which would make "saved" and "active" the same thing. I decide against it: opening a debug panel would then change how raids behave without anyone confirming, and the confirm step exists to prevent that. Reporting the difference is the smaller and safer step. The known caller fetches this component from the debug UI and calls `Show()` with no arguments, and that call keeps working as it does.

The order of the checks matters. An empty cached name is handled first: it is "no override" only if neither place holds a name, otherwise "not confirmed", since emptying the box has not removed anything yet. For a non-empty name, a match with the raid mode gives "active", then a match with the preference gives "saved, not active", and anything else is "not confirmed". Without the separate empty case, an empty box could match an empty preference and be called saved while the raid mode still has a name.

Take a preference of "Bob" and an empty raid mode. Today `Show` puts "Bob" in the box and the title says nothing about it. With the new lines the title ends in "(saved, not active)". Typing one more letter gives "Bobs" and "(not confirmed)". If the user clears the box and presses the button, the popup today reads "Is this correct: " and stops; now it reads "Remove this override: Bob". If nothing is stored anywhere, it reads "No name entered. Continue without an override?".

There are some ordering hazards. Assigning `RenameBox.value` may fire the change callback, and that could happen before the raid mode has been fetched, so the title refresh returns early when `mRaidMode` is null. It also returns when `Title` is unassigned, because a panel that works without that reference should go on working. `Show` refreshes after activating the object, so the status is right even when no change callback fires. If the title carries a localisation component that rewrites its text on start, the first status could be overwritten until the next keystroke; that still has to be checked in the scene.

The preference key is now needed in four places, so I give it one constant with the same string. Saved names therefore stay readable. The comment on `mCachedName` says the saved value is always what the popup displayed, which stops being true for an empty name, when the popup shows the name about to go. I reword it to match.

A test should pin down each of the four statuses, including an empty box while only the raid mode holds a name, which must say "not confirmed". It should also check that opening the panel twice leaves a single suffix on the title, that the popup for "Bob" still reads "Is this correct: Bob", and that both empty-name messages appear in the right circumstances. Confirming an empty name should still leave both stored values empty, with the title reading "(no override)" the next time the panel opens.

@@ -19,9 +19,16 @@
     public UIInput RenameBox;
     /// <summary>
     /// Last cleaned name, shared by the edit, confirm and save steps, so the saved value is always
-    /// what the popup displayed.
+    /// what the popup asked about.
     /// </summary>
     private string mCachedName;
+
+    private const string OverridePrefsKey = "DEBUG_RaidOverrideOpponent";
+
+    /// <summary>
+    /// Title text without any status, kept so that each new status replaces the previous one.
+    /// </summary>
+    private string mTitleText;
 
     public void Intialize()
     {
@@ -44,7 +51,7 @@
         }
         else
         {
-            string stringVar = PlayerPrefs.GetString("DEBUG_RaidOverrideOpponent");
+            string stringVar = PlayerPrefs.GetString(OverridePrefsKey);
             if (!String.IsNullOrEmpty(stringVar))
             {
                 mCachedName = stringVar;
@@ -82,7 +89,7 @@
         RenameBox.value = name;
         RenameBox.isSelected = false;
 
-        mNavigator.ShowPopupGeneric("Raid Override", "Is this correct: " + mCachedName,
+        mNavigator.ShowPopupGeneric("Raid Override", this.BuildConfirmMessage(),
                 true, true, new GenericPopup.GenericPopupOption(Localization.Get("TXT_BTN_OK"), this.OnNameYourselfConfirm));
 
     }
@@ -95,12 +102,70 @@
         string name = this.CleanString(RenameBox.value);
         RenameBox.value = name;
         mCachedName = name;
+        this.RefreshTitle();
+    }
+
+    /// <summary>
+    /// The name on the raid mode, or the saved one when the raid mode has none.
+    /// </summary>
+    private string GetCurrentOverride()
+    {
+        if (!String.IsNullOrEmpty(mRaidMode.OverrideOpponent))
+        {
+            return mRaidMode.OverrideOpponent;
+        }
+        return PlayerPrefs.GetString(OverridePrefsKey);
+    }
+
+    /// <summary>
+    /// Confirming an empty name wipes the override, so the popup names what is about to go.
+    /// </summary>
+    private string BuildConfirmMessage()
+    {
+        if (!String.IsNullOrEmpty(mCachedName))
+        {
+            return "Is this correct: " + mCachedName;
+        }
+
+        string current = this.GetCurrentOverride();
+        return String.IsNullOrEmpty(current)
+            ? "No name entered. Continue without an override?"
+            : "Remove this override: " + current;
+    }
+
+    private string DescribeCachedName()
+    {
+        if (String.IsNullOrEmpty(mCachedName))
+        {
+            return String.IsNullOrEmpty(this.GetCurrentOverride()) ? "no override" : "not confirmed";
+        }
+        if (mCachedName == mRaidMode.OverrideOpponent)
+        {
+            return "active";
+        }
+        return mCachedName == PlayerPrefs.GetString(OverridePrefsKey) ? "saved, not active" : "not confirmed";
+    }
+
+    private void RefreshTitle()
+    {
+        // The input box can report a change before Intialize has fetched the raid mode.
+        if (Title == null || mRaidMode == null)
+        {
+            return;
+        }
+
+        if (mTitleText == null)
+        {
+            mTitleText = Title.text;
+        }
+        Title.text = mTitleText + " (" + this.DescribeCachedName() + ")";
     }
 
     public void Show()
     {
         this.Intialize();
         this.gameObject.SetActive(true);
+        this.RefreshTitle();
         this.RenameBox.isSelected = true;
     }
 
@@ -123,7 +188,7 @@
     public void OnNameYourselfConfirm(int popupButtonIndex)
     {
         mRaidMode.OverrideOpponent = this.mCachedName;
-        PlayerPrefs.SetString("DEBUG_RaidOverrideOpponent", this.mCachedName);
+        PlayerPrefs.SetString(OverridePrefsKey, this.mCachedName);
         this.Hide();
     }
 
